`ParseFilter` rejects filter lines that it would never use. When a line has an empty value, it calls `Err.Exit` before it considers whether the line names a column or has its operator switched off. So a blank line, or a filter that someone has disabled without filling in its value, ends in an error instead of being ignored.

Lines like that should be passed over quietly and add no filter, in vendor mode and in normal mode alike. A filter that is in use and lacks a required value must still be refused with the same message.

`ParseFilter` makes two decisions about a line. One is whether the line is a filter at all: it must have a column, and its operator, after going through `Owner.eh`, must differ from `cNasiStr`. The other is whether the filter is complete: an empty `Value` is tolerated only for the column that matches message 13375. Both rules make sense, but they run in the wrong order.

The completeness rule comes first. It looks at `Column` and `Value` only, so it knows nothing about the operator, and it treats an empty column as just another name that differs from message 13375. The test that separates live filters from the rest sits below it, so it cannot protect a line that has already been sent to `Err.Exit`.

Take a disabled filter whose fields come out as name "A", column "Maker", an empty value, and an operator that equals `cNasiStr` after `Owner.eh`. I assume "Maker" is not the text of message 13375. Today the first condition holds, because the column differs from the exempt one and the value is empty, so `Err.Exit` is called with a message naming "Maker". Had the value been "X", the same line would have failed the second condition and been ignored. A value nobody will read decides between an error and silence.

The second case is a line with nothing in it. `CutStr` probably gives an empty string for each missing field, so all four parts are empty. The empty column is not the exempt one, assuming message 13375 translates to some text, and the empty value satisfies `isNull`. The result is an error whose column name is blank, which tells the reader very little. A line with a value but no column, by contrast, is already skipped without complaint.

I considered whether the strictness is deliberate, as a way to catch half-written lines. I don't think it holds up as that. The second condition exists to let a line be present and have no effect, and it does so whenever a value happens to be filled in. A check that objects to a missing value but says nothing of a missing column is not a useful completeness check for unused lines.

So the question of use has to be answered before the question of completeness. With the new order, the "Maker" line gives false from `IsFilterUsed`, `ParseFilter` returns, `Index` keeps its value and neither list is touched. The blank line takes the same way out because its column is empty. Neither reaches `Err.Exit`.

A live line behaves as it does now. With column "Maker", an empty value and an operator other than `cNasiStr`, `IsFilterUsed` is true and `CheckValue` finds the same two conditions met, so `Err.Exit` is called with the same text. If the column is the one matching message 13375, the empty value is still allowed and the filter goes in. I leave the message and the exemption alone, since neither is at fault.

The smallest repair would be to move the value check inside the existing `if`, above `Index++`. That works, but it leaves one method that reads fields, judges them, complains and stores, with vendor mode returning from the middle of a nested block. The order of the steps is exactly what went wrong, so I want it to be readable at a glance. Four short private methods, called in sequence from `ParseFilter`, do that.

Another option is to add the column and operator tests to the condition that guards `Err.Exit`. I reject that because the rule for a used filter would then be written twice, and the two copies could drift apart. With `IsFilterUsed` the rule is stated once, using the same two comparisons as the present condition, and everything after it can rely on the answer.

The reading step must stay whole and come first. The operator is the fourth field and `CutStr` takes fields off the line by reference, so the decision about use cannot be made until all four calls have run in order. `ReadFields` keeps those calls together, including the pass through `Owner.eh`. The public `Name`, `Column`, `Value` and `Operator` therefore still describe the most recent line, even when that line is passed over, and I say so in a comment beside them.

Storing does not change in substance. `Index` rises once before the `Add`, vendor mode writes to `VendorFilters` and returns, and the other mode writes to `Filters`. Since the early return happens before `AddFilter`, a skipped line leaves no gap in the keys. Both modes benefit from the same correction, because the choice between them is made only after the line has been accepted.

I am leaving one thing as it is. `Err.Exit` probably does not come back, judging by its name, but that still has to be checked. If it did return, a live filter with an empty value would go on to be stored, today and afterwards alike. Changing that would be a separate decision about what a refusal means, and the fault here does not depend on it.

`ParseFilter` keeps its name, its parameter and its lack of a return value, so whatever calls it needs no adjustment. The only difference a caller can notice is that an unused line with an empty value now passes without an error. The comment at the top should mention that such lines are passed over before their value is checked, because it is where the parsers are summarised.

A test should pin down the order by feeding a disabled line with an empty value and a blank line, checking that `Err.Exit` is not called, that `Index` is unchanged and that the selected list stays empty. It should then feed a live line with an empty value and expect the refusal, and an exempt column with an empty value and expect one entry. Running these with `UseVendorFilter` both on and off covers the two lists, and a skipped line between two good ones should leave their keys at 1 and 2 on a fresh instance.

@@ -3,8 +3,9 @@
  * that keeps or drops a MacroButton by a spec string, and two line parsers. Each parser takes a
  * line apart with four CutStr calls in order, then updates its own counters or filter lists. Both
  * parsers read and call members of Owner, so Owner must be set before the first call.
- * FilterBuilder also needs VendorFilters or Filters, whichever UseVendorFilter selects. Counters
- * and Index carry over from call to call on the same instance.
+ * FilterBuilder also needs VendorFilters or Filters, whichever UseVendorFilter selects. It passes
+ * over a line that names no column or has its operator switched off, before the value of that line
+ * is checked. Counters and Index carry over from call to call on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,13 @@
         private sealed class FilterBuilder
         {
             public ContainerComponent Owner;
+            /// <summary>
+            /// Holds the parts of the most recent line only, also when that line was passed over.
+            /// </summary>
             public String Name, Column, Value, Operator;
+            /// <summary>
+            /// Key of the filter added last. A line that is passed over does not raise it.
+            /// </summary>
             public Int32 Index;
             public Boolean UseVendorFilter;
             public SortedList<Int32, Expression<Func<String, Boolean>>> VendorFilters;
@@ -131,7 +138,25 @@
             public FilterBuilder()
             {
             }
+            /// <summary>
+            /// Reads one filter line and adds its filter to the list that UseVendorFilter selects.
+            /// </summary>
             internal void ParseFilter(String line)
+            {
+                ReadFields(line);
+
+                // This must come before CheckValue: a line that is not used may lack a value.
+                if (!IsFilterUsed())
+                    return;
+
+                CheckValue();
+                AddFilter();
+            }
+            /// <summary>
+            /// Takes the line apart. CutStr takes the next field off line by ref, so the four
+            /// calls must stay in this order.
+            /// </summary>
+            private void ReadFields(String line)
             {
                 Name = "";
                 Column = "";
@@ -144,30 +169,45 @@
                 // The raw operator field goes through Owner.eh before it is compared with
                 // cNasiStr.
                 Operator = Owner.eh(AppStartup.Ui.CutStr(ref line));
-
+            }
+            /// <summary>
+            /// A line is used as a filter only when it names a column and its operator is not
+            /// cNasiStr. Blank lines and switched-off filters are therefore not used.
+            /// </summary>
+            private Boolean IsFilterUsed()
+            {
+                return AlneNix.TextExtensions.isNotNull(Column) && Operator != AlneNix.AppGlobals.cNasiStr;
+            }
+            /// <summary>
+            /// Refuses a filter that lacks its value. Call it only for a line that is used.
+            /// </summary>
+            private void CheckValue()
+            {
                 // An empty Value is allowed only for the column that matches message 13375.
                 // Otherwise Err.Exit is called with a message that names the column.
                 if (Column != AlneNix.MessageTranslator.TransMsg(13375) && AlneNix.TextExtensions.isNull(Value))
                 {
                     Owner.Err.Exit("\r\n" + AlneNix.MessageTranslator.TransMsg(44651) + "\r\n\r\n    " + AlneNix.MessageTranslator.TransMsg(4822) + " = " + Column + ", " + AlneNix.MessageTranslator.TransMsg(5064) + " = " + AlneNix.MessageTranslator.TransMsg(16096));
                 }
-
-                if (AlneNix.TextExtensions.isNotNull(Column) && Operator != AlneNix.AppGlobals.cNasiStr)
+            }
+            /// <summary>
+            /// Builds the filter from the current parts and stores it under the next Index.
+            /// </summary>
+            private void AddFilter()
+            {
+                // Index is shared by both lists and is raised before each Add, so keys stay
+                // unique per instance.
+                Index++;
+
+                if (UseVendorFilter)
                 {
-                    // Index is shared by both lists and is raised before each Add, so keys stay
-                    // unique per instance.
-                    Index++;
-
-                    if (UseVendorFilter)
-                    {
-                        // In vendor mode the filter goes only to VendorFilters, and the return
-                        // skips Filters.
-                        VendorFilters.Add(Index, Owner.MakeWhereForLinQ_VendorBumo(Column, Value, Operator, false));
-                        return;
-                    }
-
-                    Filters.Add(Index, Owner.MakeWhereForLinQ(Column, Value, Operator, false));
+                    // In vendor mode the filter goes only to VendorFilters, and the return
+                    // skips Filters.
+                    VendorFilters.Add(Index, Owner.MakeWhereForLinQ_VendorBumo(Column, Value, Operator, false));
+                    return;
                 }
+
+                Filters.Add(Index, Owner.MakeWhereForLinQ(Column, Value, Operator, false));
             }
         }
 
